The list-box configuration only lets callers append columns. There is no supported way to put a column at a given position, look one up by name, or take one out again. Callers who need any of that must edit the public Columns list by hand. Doing so easily leaves KeyColumnName or DisplayColumnName naming a column that no longer exists, and that stale name still goes into the generated message. The configuration should support inserting at a position, finding by name and removing by name, and a removal should never leave a dangling key or display setting.

Today the configuration grows in one direction only. AddColumn builds a FlexiFieldColumn from a name, heading, width and column type, appends it, and returns it so its own settings can be chained. The two Add overloads append ready-made columns. The header comment says ToXml falls back to the first column as the key, and the AddColumn summary says the order of the calls is the order of the Column elements. So position matters twice: it sets the output order and it picks the implicit key.

That leaves real gaps for anyone who builds a configuration in stages. One example is the configuration object handed through the PowerShell path, where a script receives a FlexiFieldConfiguration and adjusts it. Another is a subclass of the V71 web service base that overrides GetFlexiFieldConfiguration, takes what the base produces, and tweaks it. A script or override that wants an extra leading column has no way to place it except by reaching into Columns. To drop a column it has to write its own RemoveAll with its own matching rule.

The manual route also has a consistency problem. KeyColumnName and DisplayColumnName are plain strings, unrelated to the list. Take columns Code, Desc and Notes with KeyColumnName set to "Desc". If a caller removes Desc straight from the list, the key setting still says "Desc". The message then declares KeyColumnName="Desc" while listing only Code and Notes. Nothing in the configuration catches that.

I want three operations that belong to this class's job of laying out columns: insert at a position, find by name, and remove by name. Insertion mirrors AddColumn. It takes an index plus the same four values and returns the new column, so the chaining pattern stays the same. Lookup returns the column or null. Removal returns the configuration, like the other option setters, because there is no single object worth returning and chaining back into the configuration is the natural next step.

For removal, I considered leaving KeyColumnName and DisplayColumnName alone and making ToXml check them against the list. That would change what ToXml produces or throws for configurations that work today, which the task does not ask for. Clearing the settings at the moment a column is removed keeps the repair local to the operation that causes the problem. In the example, removing Desc clears the key. Per the documented fallback, the message then carries KeyColumnName="Code", the first remaining column. That is the same result the caller would get by never setting a key. The display setting is cleared the same way and is then treated as not set.

I only clear a setting when at least one column was actually removed. If the key already names a missing column and RemoveColumn matches nothing, the call should be a no-op rather than quietly rewriting an unrelated setting. RemoveAll's count gives me that for free. I remove every match rather than just the first, because duplicate names can already arise through the Add overloads. Leaving one copy behind would also leave the key pointing at it, which would be confusing.

Names are compared with StringComparison.Ordinal. The name goes verbatim into the Name element and into the KeyColumnName attribute, so "code" and "Code" are different columns as far as the message is concerned. A culture-aware or case-insensitive match could remove a column the caller did not mean, or clear a key that still matches a surviving column. Both lookup and removal skip null entries in the list. One of the Add overloads accepts a null column, and a lookup should not fail with a NullReferenceException because of it.

Insertion validates the index itself and throws ArgumentOutOfRangeException, naming the parameter and the allowed range. That is friendlier than the list's own message. An index equal to the current count is allowed and behaves exactly like AddColumn. Like the add methods, InsertColumn first restores an empty list when Columns has been set to null, as the comment in AddColumn describes, so the comment stays true as written. For example, with Code and Desc present and no key set, inserting "Id" at index 0 puts Id first, and the message then declares KeyColumnName="Id". With a key of "Code" set explicitly, the key stays Code and only the element order changes.

To avoid two copies of the object initializer, the construction of a FlexiFieldColumn from its four values moves into a private static helper. AddColumn and InsertColumn both call it. AddColumn's behaviour and return value do not change: it still restores the list, builds the same column, appends it and returns it. Its summary needs a small correction, though. "The order of these calls is the order of Column elements" stops being true once InsertColumn can place a column anywhere, so I reword it to say that appended columns follow the existing ones and InsertColumn can place one elsewhere. The file header changes too, to mention the new methods, ordinal name matching, and the clearing of key and display on removal.

Localisations need nothing extra. The header says per-culture headings are built from the columns' localizations. Since that output is derived from whatever is in Columns when ToXml runs, a removed column's localizations drop out with it, and an inserted column contributes its own once the caller adds some.

Some edge cases. Removing the last column leaves an empty list, and ToXml then rejects it the same way it rejects an empty configuration today, so that is not a new failure mode. RemoveColumn(null) removes columns whose Name is null, and only then clears a key or display that is itself null, which changes nothing. FindColumn on a null list returns null instead of throwing. RemoveColumn on a null list removes nothing and leaves both settings untouched.

Tests should pin down the following. Insert at 0 makes the new column the implicit key. Insert at Count matches AddColumn. An index of -1 or Count + 1 throws. FindColumn is case-sensitive and returns null for a miss. Removing the key column turns KeyColumnName="Desc" into KeyColumnName="Code" in the output. Removing a column that exists neither in the list nor in the settings leaves key and display untouched. Removing a name that only the key still refers to leaves the key alone. The existing callers keep compiling and behaving the same, since they only construct the configuration and read it back.

@@ -1,7 +1,9 @@
 /*
  * Builds the column layout and display options of an external list box and serialises them into a
  * bXML ExternalListboxInbound message. Options are set through chaining methods that return the
- * same instance. AddColumn instead returns the new column, so its own settings can be chained.
+ * same instance. AddColumn and InsertColumn instead return the new column, so its own settings can be
+ * chained. FindColumn and RemoveColumn match columns by their exact Name; removing the key or display
+ * column also clears KeyColumnName or DisplayColumnName, so no setting names a column that is gone.
  * ToXml is the only output: it needs at least one column, falls back to the first column as the
  * key, and nests per-culture headings from CreateLocalizations inside the Columns element.
  */
@@ -82,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Appends after any existing columns and returns the column, not the configuration; the
-		/// order of these calls is the order of Column elements in ToXml.
+		/// Appends after any existing columns and returns the column, not the configuration; appended
+		/// columns keep their call order in ToXml, while InsertColumn can place a column elsewhere.
 		/// </summary>
 		public FlexiFieldColumn AddColumn(string name, string heading, int width, FlexiFieldColumnType columnType)
 		{
@@ -94,19 +96,37 @@
 				Columns = new List<FlexiFieldColumn>();
 			}
 
-			var column = new FlexiFieldColumn
-							 {
-								 Name = name,
-								 Heading = heading,
-								 Width = width,
-								 ColumnType = columnType
-							 };
+			var column = CreateColumn(name, heading, width, columnType);
 
 			Columns.Add(column);
 
 			return column;
 		}
 
+		/// <summary>
+		/// Places a new column at the given position among the existing columns and returns it. An
+		/// index of 0 makes it the first column, which ToXml uses as the key when KeyColumnName is
+		/// not set; an index equal to the column count appends just like AddColumn.
+		/// </summary>
+		public FlexiFieldColumn InsertColumn(int index, string name, string heading, int width, FlexiFieldColumnType columnType)
+		{
+			if (Columns == null)
+			{
+				Columns = new List<FlexiFieldColumn>();
+			}
+
+			if (index < 0 || index > Columns.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and the number of columns");
+			}
+
+			var column = CreateColumn(name, heading, width, columnType);
+
+			Columns.Insert(index, column);
+
+			return column;
+		}
+
 		public FlexiFieldConfiguration Add(FlexiFieldColumn flexiFieldColumn)
 		{
 			if (Columns == null)
@@ -127,6 +147,49 @@
 			}
 
 			Columns.AddRange(flexiFieldColumns);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the first column whose Name matches exactly (ordinal, case-sensitive), or null
+		/// when there is none.
+		/// </summary>
+		public FlexiFieldColumn FindColumn(string name)
+		{
+			if (Columns == null)
+			{
+				return null;
+			}
+
+			return Columns.FirstOrDefault(c => c != null && string.Equals(c.Name, name, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Removes every column whose Name matches exactly and returns the configuration. When a
+		/// column was removed and its name is the KeyColumnName or DisplayColumnName, that setting
+		/// is cleared so ToXml does not refer to a column that is no longer listed.
+		/// </summary>
+		public FlexiFieldConfiguration RemoveColumn(string name)
+		{
+			int removed = Columns == null
+				? 0
+				: Columns.RemoveAll(c => c != null && string.Equals(c.Name, name, StringComparison.Ordinal));
+
+			if (removed == 0)
+			{
+				return this;
+			}
+
+			if (string.Equals(KeyColumnName, name, StringComparison.Ordinal))
+			{
+				KeyColumnName = null;
+			}
+
+			if (string.Equals(DisplayColumnName, name, StringComparison.Ordinal))
+			{
+				DisplayColumnName = null;
+			}
 
 			return this;
 		}
@@ -216,5 +279,16 @@
 						))
 			);
 		}
+
+		private static FlexiFieldColumn CreateColumn(string name, string heading, int width, FlexiFieldColumnType columnType)
+		{
+			return new FlexiFieldColumn
+					   {
+						   Name = name,
+						   Heading = heading,
+						   Width = width,
+						   ColumnType = columnType
+					   };
+		}
 	}
 }
